The map's full extent for additional flooded areas gets stretched when the first visible grid has a zero-size or near-zero extent. That one point is pulled into the union, so the map zooms out too far. Degenerate extents should only be used when nothing better exists.

`WorldExtent` starts the union from the first visible layer in `dictLayerList` with no size check. Only the later layers in the loop have to pass the test that both width and height exceed 0.00001 before they are merged with `ExpandToInclude`. So the filter is one-sided. Every later degenerate grid is skipped, but a degenerate first grid always anchors the rectangle. Which layer comes first depends only on dictionary order, so the full extent depends on the order in which areas happened to be loaded. `RefreshOverlay` calls `FullExtent`, which probably reads this property, so a bad seed directly gives a bad zoom.

Take a visible first layer whose extent is the single point X 100..100, Y 50..50, followed by a visible layer spanning X 0..10, Y 0..5. Today the seed is the point and the second layer expands it, giving X 0..100, Y 0..50. The real data then fills a small corner of the view. With the fix, the point is ignored and the result is X 0..10, Y 0..5. With the order reversed, both versions already give X 0..10, Y 0..5.

The fix is to apply the same size test to the seed as to the other layers. I collect the visible extents in dictionary order, keep the non-degenerate ones, start from the first of those and expand with the rest. I do not return a default rectangle when every visible extent is degenerate. That would change today's result for a lone tiny grid, which currently yields its own extent. In that case I fall back to the first visible extent, exactly as now. When no layer is visible, the default rectangle is still returned. The existing Linq and generic collection imports cover the new code. The extent that gets expanded is a freshly built `RectangleShape`, so mutating it does not touch any layer.

The doc comment currently promises that a degenerate first layer seeds the union, so it has to be rewritten to match. A test should check three cases: a degenerate first visible layer no longer widens the extent, a set of only-degenerate layers still returns the first one's extent, and a case with no visible layers still gives the default rectangle.

@@ -375,33 +375,36 @@
 
         /// <summary>
         /// Union of the extents of all visible layers, or a default rectangle when none are
-        /// visible. The first visible layer seeds the union even if its extent is degenerate. Other
-        /// layers join only when both sides exceed 0.00001. For example, visible layers spanning X
-        /// 0..10, Y 0..5 and X 5..20, Y -2..3 give X 0..20, Y -2..5.
+        /// visible. Only extents whose sides both exceed 0.00001 join the union; when every visible
+        /// extent is degenerate, the first visible layer's extent is returned as it is. For example,
+        /// visible layers spanning X 0..10, Y 0..5 and X 5..20, Y -2..3 give X 0..20, Y -2..5.
         /// </summary>
         public override RectangleShape WorldExtent
         {
             get
             {
-                OrthoRotatedGridLayer visibleLayer = dictLayerList.Values.FirstOrDefault(l => l.Visible);
-                if (visibleLayer == null)
-                {
-                    return new RectangleShape();
-                }
-
                 // The arguments run left X, top Y, right X, bottom Y, so Y1 is taken as the top
                 // edge and Y0 as the bottom.
-                RectangleShape extent = new RectangleShape(visibleLayer.Extent.X0, visibleLayer.Extent.Y1, visibleLayer.Extent.X1, visibleLayer.Extent.Y0);
-                foreach (OrthoRotatedGridLayer layer in dictLayerList.Values)
-                {
-                    if (layer.Visible)
-                    {
-                        RectangleShape s = new RectangleShape(layer.Extent.X0, layer.Extent.Y1, layer.Extent.X1, layer.Extent.Y0);
-                        if (s.Width > 0.00001 && s.Height > 0.00001)
-                        {
-                            extent.ExpandToInclude(s);
-                        }
-                    }
+                List<RectangleShape> visibleExtents = dictLayerList.Values
+                    .Where(l => l.Visible)
+                    .Select(l => new RectangleShape(l.Extent.X0, l.Extent.Y1, l.Extent.X1, l.Extent.Y0))
+                    .ToList();
+                if (visibleExtents.Count == 0)
+                {
+                    return new RectangleShape();
+                }
+
+                // Degenerate extents may neither seed nor join the union, unless nothing else exists.
+                List<RectangleShape> usableExtents = visibleExtents.Where(s => s.Width > 0.00001 && s.Height > 0.00001).ToList();
+                if (usableExtents.Count == 0)
+                {
+                    return visibleExtents[0];
+                }
+
+                RectangleShape extent = usableExtents[0];
+                foreach (RectangleShape s in usableExtents.Skip(1))
+                {
+                    extent.ExpandToInclude(s);
                 }
 
                 return extent;
